A Volume accepts cubic micrometers, but nothing gives that number back: callers get raw cubic meters or a UnitValue whose unit depends on the magnitude. Anyone who needs a figure in a known unit has to repeat the power of ten by hand, and a slip there is silent. Please let a Volume be read as a plain number in cubic micrometers, cubic millimeters, liters and picoliters, and be created from the last three as well. Dividing one Volume by another should give their plain ratio. Existing calls must keep their exact results.

Volume keeps one double in cubic meters, and CubicMicroMeters gets there by multiplying its argument by 1E-18. That is the inward direction only. On the way out there is the public Value field, which is always cubic meters, and AsUnitValue, which by its own comment picks whichever unit suits the magnitude. Neither answers the simple question "how many cubic micrometers is this?", so the caller has to know the factor and apply it again.

That matters because the factor is easy to get wrong. Cubing a length prefix triples the exponent, so a micrometer is 1E-6 m but a cubic micrometer is 1E-18 cubic meters, and someone who writes 1E6 or 1E12 on the way out gets a believable double with no error. Several measurement features in the program build a Volume from cubic micrometers and then keep its Value, so the data they store is in cubic meters, and any later display or comparison in cubic micrometers probably needs that hand-written conversion.

Take 5 cubic micrometers. Today CubicMicroMeters(5) holds 5E-18, Value returns 5E-18, and getting the 5 back means dividing by 1E-18 at the call site. With the new reader, AsCubicMicroMeters() on the same object does that division itself and gives 5, to within floating-point rounding. For a larger example, PicoLiters(2) holds 2E-15 cubic meters and reads back as 2000 cubic micrometers, which is the kind of cross-check people want when they compare a segmented cell with a figure quoted in liters.

I want each factor written once. If the factory has 1E-18 as a literal and the reader has its own, the two can drift apart, and that is exactly the mistake this is meant to prevent. So the factors become private constants beside Zero: the factories multiply by them and the readers divide by them. Being const, they take no room in the struct and do not depend on static initialization order relative to Zero. CubicMicroMeters now multiplies by a constant with the same value, 1E-18, so it yields the same double as before, bit for bit.

Dividing by the shared constant also beats multiplying by a separate 1E18. It keeps a single number per unit, and the reader is visibly the inverse of the factory. It does not promise an exact round trip, because 1E-18 has no exact binary form and both steps round, so the last digit may differ. I accept that; the stored value has to stay in cubic meters since callers already read it that way.

I considered letting callers go through AsUnitValue and ask the measure table for a particular unit. That route is made for display, where choosing the unit by size is the point, and I would have to check which units the table really contains before relying on it for arithmetic. Plain methods returning double are simpler and independent of that table. Naming them with the As prefix follows AsUnitValue, and it also avoids a clash, since CubicMicroMeters is already taken by the static factory.

The set of units stays small on purpose. Cubic millimeters are the natural step up for tissue-sized samples, liters are the common laboratory unit, and picoliters suit single cells. Femtoliters I leave out: one femtoliter is one cubic micrometer, so it would only be a second name for something that exists. A cubic millimeter is 1E-9 cubic meters, a liter is 1E-3 and a picoliter is 1E-15, so one liter should read as a million cubic millimeters and one picoliter as a thousand cubic micrometers.

The ratio belongs to the same need, a plain number out of a Volume with no unit handling. The division there now takes a double on the right and returns a Volume, so the share of a cell filled by its nucleus has to be computed from two Value reads. With a Volume on the right the units cancel and the result is a double: 250 over 1000 cubic micrometers gives 0.25. A numeric divisor still goes to the existing operator. For a zero divisor I keep the double rules that operator already follows, so a nonzero volume over Zero is infinite and Zero over Zero is NaN, without an exception.

Tests should pin the stored Value of each factory, then the way back for each unit with a relative tolerance; an absolute one would pass almost anything near 1E-18. Cross-unit cases such as liters to cubic millimeters and picoliters to cubic micrometers matter most, because a wrong constant survives a round trip through itself. I would add the 0.25 ratio, both zero-divisor cases, and an exact check that CubicMicroMeters(5).Value equals 5 * 1E-18. The header comment also needs a sentence on the fixed-unit readers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a volume stored as a plain double in cubic meters, built only through the named factories,
  * the arithmetic operators or Zero. Text output and UnitValue conversion both use
- * KnownMeasureInfos.Volume, so unit choice and symbols come from that table.
+ * KnownMeasureInfos.Volume, so unit choice and symbols come from that table. The other As methods
+ * return a plain number in the unit they name, whatever the magnitude.
  */
 using System;
 using calnera.units.text;
@@ -12,6 +13,13 @@
     {
         public readonly double Value;
         static public readonly Volume Zero = new Volume(0);
+
+        // Size of each unit in cubic meters. The factories multiply by these and the As methods
+        // divide by them, so both directions share one factor.
+        private const double CubicMilliMeter = 1E-9;
+        private const double CubicMicroMeter = 1E-18;
+        private const double Liter = 1E-3;
+        private const double PicoLiter = 1E-15;
 
         /// <summary>
         /// Internal, so code outside the assembly cannot pass a raw number without naming its unit.
@@ -47,7 +55,23 @@
         static public Volume CubicMicroMeters(double value)
         {
             // One micrometer is 1E-6 m, and cubing gives 1E-18, so 5 becomes 5E-18 m³.
-            return new Volume(value * 1E-18);
+            return new Volume(value * CubicMicroMeter);
+        }
+
+        static public Volume CubicMilliMeters(double value)
+        {
+            return new Volume(value * CubicMilliMeter);
+        }
+
+        static public Volume Liters(double value)
+        {
+            return new Volume(value * Liter);
+        }
+
+        static public Volume PicoLiters(double value)
+        {
+            // One picoliter is 1000 cubic micrometers.
+            return new Volume(value * PicoLiter);
         }
 
         public static Volume operator *(Volume value, double factor)
@@ -66,6 +90,12 @@
             return new Volume(value.Value / factor);
         }
 
+        public static double operator /(Volume dividend, Volume divisor)
+        {
+            // The units cancel, so the ratio is a plain number. Zero divisors follow double rules too.
+            return dividend.Value / divisor.Value;
+        }
+
         public static Volume operator +(Volume first, Volume second)
         {
             return new Volume(first.Value + second.Value);
@@ -81,5 +111,26 @@
             // The UnitValue picks the unit that suits this magnitude best.
             return new UnitValue(Value , KnownMeasureInfos.Volume);
         }
+
+        public double AsCubicMilliMeters()
+        {
+            return Value / CubicMilliMeter;
+        }
+
+        public double AsCubicMicroMeters()
+        {
+            // Inverse of CubicMicroMeters up to floating-point rounding.
+            return Value / CubicMicroMeter;
+        }
+
+        public double AsLiters()
+        {
+            return Value / Liter;
+        }
+
+        public double AsPicoLiters()
+        {
+            return Value / PicoLiter;
+        }
     }
 }
